The nation honor panel can show leftovers that do not belong to the ranking being viewed. When a nation ranking comes back shorter than an earlier one, the extra old rows stay on screen, and an empty result puts the "nothing here" placeholder on top of them. The placeholder also ignores which tab is open: it survives a switch to the personal tab, and a late reply for the other tab can turn it on or off. Each tab should show only the rows of its latest ranking, and the placeholder should only reflect the selected tab, so players are not misled.

The nation list is filled by CreateItem, which walks info.rankList, reuses a widget from itemList when one exists at that index and adds one otherwise. Nothing after that loop deals with widgets whose index is past the end of the new ranking. They stay active with the data of the earlier reply, so the panel shows nations that the latest ranking does not contain.

Take a first reply of 5 nations followed by one of 3. Under the present lines, indexes 0 to 2 are refreshed, while indexes 3 and 4 keep their old text and still read as ranks 4 and 5. With 5 followed by 0, the loop does nothing, ShowNone(true) runs, and the placeholder appears over five stale rows. The null branch has the same effect, because it returns before any row is touched. Under the new lines the first case leaves three visible rows, and the other two leave none, with the placeholder alone if the nation tab is selected.

The second cause is that the placeholder is shared by both lists, yet both reply handlers set it without asking which list the player is looking at. Suppose the player opens the panel and moves to the personal tab before the nation reply arrives. If that reply is empty, ShowNone(true) covers the personal tab. The reverse is just as wrong: an empty personal reply shows the placeholder, and then a late nation reply with 3 entries calls ShowNone(false) and leaves a blank personal tab with no explanation. PersonClick adds to this, since by its own comment it leaves the placeholder as it is, so an empty nation result stays announced on the personal tab until something else changes it.

I want a small piece of state saying which tab is selected, set at the start of each click handler, with each reply handler calling ShowNone only when its own tab is the selected one. I could read the active state of the two list objects instead, but that ties the decision to how the lists happen to be hidden, and a plain bool states the intent directly. Ignoring a late reply altogether is another option, but its rows are still valid data for the hidden list, so I would rather fill them and hold back only the placeholder.

For the rows, I fold the null case into a count of zero, so null, empty and short rankings all take the same path. Widgets below the count are filled, widgets from the count up are deactivated, and then the grid is repositioned. Because widgets can now be inactive, the fill loop has to activate each one before SetInfo; otherwise 5, then 3, then 5 entries would bring back only three rows. Repositioning comes after all activation changes, so the grid is laid out for the final set.

Clearing the placeholder in PersonClick makes both tabs behave alike: it goes away on the click and returns only if the reply for that tab is empty. Holding it back for the unselected tab loses nothing as long as going back to a tab asks for its ranking again. PersonClick's comment says it requests the personal ranking, and NationClick probably does the same for nations, though that is worth checking. The bool starts as false, which matches a panel that opens on the nation tab; that is probably how it opens.

Two comments become false and have to follow. The one on info promises the placeholder whenever info is null, which now holds only while the nation tab is selected, and the one on PersonClick says outright that the placeholder is left alone. The summary of CreateItem should also mention that surplus widgets are hidden.

A test should feed nation replies of 5, 3, 5 and 0 entries and count the active rows after each, expecting exactly those numbers. It should then select the personal tab, deliver an empty nation reply and check that the placeholder stays hidden, and deliver an empty personal reply followed by a filled nation one and check that it stays visible. Finally, switching to the personal tab after an empty nation ranking should hide the placeholder at once.

@@ -26,10 +26,16 @@
     public Color unSelectCol;
 
     /// <summary>
-    /// Latest nation ranking. It is null until the first reply, and CreateItem shows the
-    /// placeholder while it stays null.
+    /// Latest nation ranking. It is null until the first reply, and CreateItem treats null as an
+    /// empty ranking.
     /// </summary>
     private Country.s_c_country_rank info = null;
+
+    /// <summary>
+    /// True while the personal tab is selected. Both tabs share one placeholder, so a reply may
+    /// only change it when its own tab is the selected one.
+    /// </summary>
+    private bool isPersonTab = false;
 
     public Transform personItem_tf;
 
@@ -89,7 +95,10 @@
         // Reposition runs after all activation changes so the grid lays out the final set of
         // widgets.
         personItem_tf.GetComponent<UIGrid>().Reposition();
-        ShowNone(_list.Count <= 0);
+        if (isPersonTab)
+        {
+            ShowNone(_list.Count <= 0);
+        }
     }
     
     
@@ -126,17 +135,13 @@
     }
 
     /// <summary>
-    /// Fills nation widgets in the order the server sent them, numbering ranks from 1.
+    /// Fills nation widgets in the order the server sent them, numbering ranks from 1. Widgets
+    /// past the new count are hidden, which is all of them when there is no ranking.
     /// </summary>
     private void CreateItem()
     {
-        if (info == null)
-        {
-            ShowNone(true);
-            return;
-        }
-        ShowNone(info.rankList.Count <= 0);
-        for (int i = 0; i < info.rankList.Count; i++)
+        int count = info == null ? 0 : info.rankList.Count;
+        for (int i = 0; i < count; i++)
         {
             nationHonorItemView item;
             if (i < itemList.Count)
@@ -148,9 +153,18 @@
                 item = Global.AddWidget<nationHonorItemView>(item_tf, nationHonorItem_pref);
                 itemList.Add(item);
             }
+            item.gameObject.SetActive(true);
             item.SetInfo(info.rankList[i], i + 1);
         }
+        for (int i = count; i < itemList.Count; i++)
+        {
+            itemList[i].gameObject.SetActive(false);
+        }
         item_tf.GetComponent<UIGrid>().Reposition();
+        if (!isPersonTab)
+        {
+            ShowNone(count <= 0);
+        }
     }
 
     private void Update_OpenInfo(object param)
@@ -198,6 +212,7 @@
     /// </summary>
     public void NationClick(GameObject go)
     {
+        isPersonTab = false;
         ShowNone(false);
         nation_lbl.color = selectCol;
         person_lbl.color = unSelectCol;
@@ -211,11 +226,13 @@
     }
 
     /// <summary>
-    /// Unlike NationClick, this leaves the placeholder as it is. It resets the scroll view, then
-    /// requests the personal ranking for the character's nation.
+    /// Hides the placeholder like NationClick. It also resets the scroll view, then requests the
+    /// personal ranking for the character's nation.
     /// </summary>
     public void PersonClick(GameObject go)
     {
+        isPersonTab = true;
+        ShowNone(false);
         person_lbl.color = selectCol;
         nation_lbl.color = unSelectCol;
         SetSelect(go);
